When someone types a computer in UNC style, such as \\SERVER, the computer browser hands the backslashes back as part of the name, and backslashes alone pass as a computer. Callers need the bare name, and an entry with no name in it should count as a cancel.

The computer form takes whatever is in txtName, trims whitespace, and stores the result in FolderDisplayName. The only entry it refuses is one that is empty after that trim. Any computer other than the local one has to be typed, and writing a machine as \\SERVER is a common Windows habit, so the prefix goes straight into a value that is meant to be a name. Both the server registration code and the restore wizard settings browse for a computer and read FolderDisplayName afterwards; they probably use it as a plain server name, where the extra backslashes would do harm.

I want to fix this where the text is read, so each caller gets the same clean value and none has to strip it again. A small private helper trims whitespace, then backslashes at both ends, then any whitespace that was next to them. The emptiness check has to use the cleaned value too, otherwise an entry of just \\ would pass the check and come back as an empty name with a true result.

With the present lines, \\SERVER gives FolderDisplayName \\SERVER and \\ gives \\, both with true. With the new lines the first gives SERVER with true, and the second gives false with FolderDisplayName left unassigned, just as a blank entry does. An entry of SERVER, with or without spaces around it, gives SERVER both before and after.

I considered cutting the text at the first inner backslash, so that \\SERVER\share would yield SERVER. That would also cut SERVER\INSTANCE, which is a legitimate way to name a SQL Server instance and comes through whole today, so inner backslashes stay. The cost is that \\SERVER\share becomes SERVER\share, which the form cannot tell apart from an instance name. A test should pin down the prefixed name, a trailing backslash, backslashes alone, and an instance name that comes through unchanged.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Reduces a typed name to the bare computer name: "\\SERVER" and "SERVER\" both give
+        /// "SERVER". Inner backslashes are kept, because "SERVER\INSTANCE" is a valid entry.
+        /// </summary>
+        private static string CleanComputerName(string strTyped)
+        {
+            return strTyped.Trim().Trim('\\').Trim();
+        }
+
+        /// <summary>
         /// The list offers only Environment.MachineName; any other computer has to be typed into
         /// the text box.
         /// </summary>
@@ -119,13 +128,15 @@
                 dlg.Controls.AddRange(new Control[] { lstComputers, lblName, txtName, btnOK, btnCancel });
                 dlg.AcceptButton = btnOK;
                 dlg.CancelButton = btnCancel;
-                // A blank or whitespace-only name counts as a cancel; FolderPath stays null in
-                // either case.
-                if (dlg.ShowDialog() != DialogResult.OK || txtName.Text.Trim().Length == 0)
+                DialogResult result = dlg.ShowDialog();
+                string strComputer = CleanComputerName(txtName.Text);
+                // A name that is blank or made up only of backslashes counts as a cancel;
+                // FolderPath stays null in either case.
+                if (result != DialogResult.OK || strComputer.Length == 0)
                 {
                     return false;
                 }
-                FolderDisplayName = txtName.Text.Trim();
+                FolderDisplayName = strComputer;
                 return true;
             }
         }
